Callers of the token manager have no way to bound how long they wait for a token. If the sign-in helper never answers over IPC, the wait loop spins until the request is aborted, so a caller without its own abort logic hangs indefinitely while holding the token lock. Callers should be able to give a maximum wait and get a clear disconnect error when it passes. Existing calls must keep their current behaviour.

Today `GetTokenId` starts a background fetch through `_getTokenIdTask.BeginInvoke`, or reuses one that is still running. It then polls `_getTokenIdResult.IsCompleted` every 10 ms for as long as `request.isAbortRequest()` is false. The only ways out are completion and abort. If `ConfirmAndWakeupFentaDexProcess` or `DataTranceFromClient` blocks, the fetch never completes, and the caller stays in the loop holding `_getTokenLockObj`. Every other caller queues behind it on the lock. The abort hook is the only escape, and it depends on each `HttpHelper` caller wiring abort up.

I want an overload that takes a timeout in milliseconds. The existing one-argument `GetTokenId` forwards to it with `Timeout.Infinite`, so current callers see exactly what they see today. I use the same "run it in the background and leave it running" model the abort path already uses. On timeout the wait ends, but the fetch keeps going, and the next call reuses `_getTokenIdResult` because it is not completed. There is no safe way to cancel the delegate anyway. Returning an empty string on timeout would blur it with an abort, which callers are told to treat quietly. So the timed-out path throws through `UtilityHelper.ThrowErrorException` with `ERROR_CL_FENTADEX_DISCONNECT`, the code the fetch itself already uses for an unreachable helper.

The delicate part is the finally block. It reads `_convertedError` and `_tmpTokenId`, which are written by the fetch thread without synchronization. The comment says that is safe for `_convertedError` only because it is read after the fetch finished. A timeout breaks that assumption just like an abort. So a `timedOut` flag makes the finally throw the disconnect error first, and both existing checks also require `!timedOut`, in case `ThrowErrorException` ever returns. The comment there and the one above the loop both need to mention timeouts. The timeout check sits after the completion check inside the loop, so a fetch that finished in time always wins. An abort still wins over a timeout, because the loop condition is tested first. The clock starts inside the lock, which means time spent waiting for the lock itself is not bounded. Bounding it would need `Monitor.TryEnter` and a different structure, which I am leaving out. Values below `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException` before the lock is taken. A timeout of 0 still returns a fetch that completes before the first check in the loop.

Example: with a timeout of 500 and a helper that never answers, the current code loops until abort. The new code throws `ERROR_CL_FENTADEX_DISCONNECT` after roughly 500–510 ms, given the 10 ms sleep and the `DateTime.UtcNow` granularity. With a timeout of 500 and a fetch that completes in about 100 ms, both versions return the token after the usual 3 ms grace sleep.

A test should pin down four things. A hung fetch with a finite timeout throws the disconnect error and leaves the fetch in place for the next call. The one-argument overload still waits until abort or completion. An abort before the deadline still returns an empty string without throwing. A negative timeout other than -1 is rejected.

@@ -61,8 +61,25 @@
         
         public string GetTokenId(HttpHelper request)
         {
+            return GetTokenId(request, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as GetTokenId(HttpHelper), but gives up waiting after timeoutMilliseconds and throws
+        /// ERROR_CL_FENTADEX_DISCONNECT. Timeout.Infinite waits until the fetch ends or is aborted.
+        /// </summary>
+        public string GetTokenId(HttpHelper request, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             lock (_getTokenLockObj)
             {
+                bool timedOut = false;
+                DateTime waitStart = DateTime.UtcNow;
+
                 try
                 {
                     // A new fetch starts only when none is running or the previous one has
@@ -72,8 +89,8 @@
                         _getTokenIdResult = _getTokenIdTask.BeginInvoke(null, null);
                     }
 
-                    // A caller abort ends the wait but leaves the fetch running. The next call
-                    // then reuses _getTokenIdResult if it has not completed yet.
+                    // A caller abort or a timeout ends the wait but leaves the fetch running. The
+                    // next call then reuses _getTokenIdResult if it has not completed yet.
                     while (!request.isAbortRequest())
                     {
                         if (_getTokenIdResult.IsCompleted)
@@ -82,6 +99,13 @@
                             Thread.Sleep(3);
                             _getTokenIdResult = null;
                             return _tmpTokenId;
+                        }
+
+                        if (timeoutMilliseconds != Timeout.Infinite &&
+                            (DateTime.UtcNow - waitStart).TotalMilliseconds >= timeoutMilliseconds)
+                        {
+                            timedOut = true;
+                            return string.Empty;
                         }
 
                         Thread.Sleep(10);
@@ -98,13 +122,19 @@
                 finally
                 {
                     // _convertedError is written by the fetch thread without synchronization, so it
-                    // is read only when the wait was not aborted, that is after the fetch finished.
-                    if (!request.isAbortRequest() && _convertedError != NO_ERROR)
+                    // is read only when the wait neither timed out nor was aborted, that is after the
+                    // fetch finished.
+                    if (timedOut)
+                    {
+                        UtilityHelper.ThrowErrorException(ConstData.ERROR_CL_FENTADEX_DISCONNECT);
+                    }
+
+                    if (!timedOut && !request.isAbortRequest() && _convertedError != NO_ERROR)
                     {
                         UtilityHelper.ThrowErrorException(_convertedError);
                     }
 
-                    if (!request.isAbortRequest() && string.IsNullOrEmpty(_tmpTokenId))
+                    if (!timedOut && !request.isAbortRequest() && string.IsNullOrEmpty(_tmpTokenId))
                     {
                         UtilityHelper.ThrowErrorException(ConstData.ERROR_CL_FENTADEX_INTERNAL);
                     }
